A product category carries several values that can quietly disagree with each other, because each one is a plain stored field. A picture id can be set with no picture markup, or the reverse. An update user can be set with no update time. An update time can be earlier than the create time. A parent name can be present with no parent id. Nothing lets a developer or support engineer see these mismatches, and in the debugger a category shows only its type name. We want each category to report its own inconsistencies, and to show a readable summary while debugging.

Today the class is a bag of get/set properties on top of TreeNode. The header comment says exactly that: every added member is a plain property, and HasChildren and ParentName are stored values supplied by the caller. The field comments add two more caveats. PicID and PicHtml are independent, so changing PicID does not refresh PicHtml. The update stamps default to 0 and DateTime.MinValue, and nothing in the class sets them. So the class already documents the ways its state can drift, but offers no way to notice when it has drifted. When a category looks wrong on a page, someone has to dump each field by hand and compare them mentally.

The service sets CreateUserID, UpdateUserID, CreateTime and UpdateTime together on insert, and the DAO writes all four straight to parameters. Any later path that sets only UpdateUserID, or copies an older CreateTime, therefore reaches the database unnoticed. ParentName is filled by whoever loads the entity. Tests compare it against the parent's name, which shows it is derived data that can go stale or be set for a root node.

I want two diagnostic aids that rest purely on this class's own fields. The first is a debugger summary. I will add a DebuggerDisplay attribute pointing at a private DebuggerText property. It formats ID, Name, ParentID and HasChildren, which are the values that identify a node in the tree. The second is a public GetDiagnostics method. It returns one human-readable message per inconsistency and does not modify anything. It checks for:
- an empty or whitespace Name;
- PicID above zero with empty PicHtml;
- PicHtml present while PicID is zero or below;
- a non-zero UpdateUserID with UpdateTime still at DateTime.MinValue;
- an UpdateTime earlier than CreateTime, but only when both are actually set;
- a ParentName present while ParentID is 0.

I choose a method returning messages over writing to a logger or Trace from inside the entity. An entity has no business deciding when or where to log. Property setters that log would fire during every DAO materialisation and during object initialisers like the ones in the tests, where transient mismatches are normal. Returning a list lets a caller log it, assert on it in a test, or show it in a back-office page. I also considered throwing from the setters, but that would change behaviour callers rely on. Object initialisers routinely set PicID before PicHtml, or leave update stamps at their defaults.

DebuggerText stays private so it cannot leak into any serialized form of the entity. GetDiagnostics is a method, so serializers that walk properties ignore it. ID and ParentID come from TreeNode. Callers read ID and assign an int to ParentID, so comparing ParentID with 0 and formatting both values should compile whatever exact numeric type they have; that probably holds but is worth confirming against TreeNode. The new code needs System.Diagnostics for the attribute and System.Collections.Generic for the list, so both usings are added.

The header comment stops being true once the class has more than plain properties, so I reword it to mention the diagnostics. The PicID and update-stamp field comments gain a sentence saying which of their caveats GetDiagnostics now reports. Every existing property, its type and its behaviour stay exactly as they are, so the DAO parameter code, the service's stamping and the test initialisers behave as before.

Edge cases need care. The time-ordering check must skip MinValue on either side. Otherwise a freshly constructed entity with only CreateTime set would be reported as updated before creation. The UpdateUserID check only fires when the user id is non-zero, because both defaults together are the normal state of a new object. A whitespace-only Name counts as empty. I test that with IsNullOrEmpty plus Trim rather than relying on a newer API. For a root node, ParentName being null is fine, so the parent check needs both ParentID equal to 0 and a non-empty name.

As an example, take a category with ID 5, Name "shoes", PicID 12, PicHtml null and ParentID 0. Today the debugger shows only the type name, and nothing reports the missing markup. With the change, the debugger shows "ID=5, Name=shoes, ParentID=0, HasChildren=False". GetDiagnostics returns the single message "PicID is 12 but PicHtml is empty.". A second example has CreateTime at 2024-03-02 10:00:00, UpdateTime at 2024-03-01 09:00:00 and UpdateUserID 7. It yields "UpdateTime 2024-03-01 09:00:00 precedes CreateTime 2024-03-02 10:00:00." and no update-user message, because UpdateTime is set.

Tests should pin down several cases:
- An entity produced by the service's insert path, with a name and no picture, returns an empty list.
- Each individual mismatch produces exactly its one message.
- An entity with default update stamps and a set CreateTime reports nothing about time ordering.
- A child loaded through the DAO with a correct ParentName yields no parent message.

@@ -1,15 +1,19 @@
 /*
  * Describes one product category and derives from TreeNode, adding a name, remark, picture, create
- * and update stamps, a HasChildren flag and the parent's name. Every added member is a plain
+ * and update stamps, a HasChildren flag and the parent's name. Every added data member is a plain
  * get/set property. HasChildren and ParentName are therefore stored values supplied by the caller,
- * not computed in this class, and stay as set until changed.
+ * not computed in this class, and stay as set until changed. GetDiagnostics reports stored values
+ * that disagree with each other without changing them, and the debugger shows a short summary.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using ObteLix.O2O.Common;
 
 namespace ObteLix.O2O.Mall.Entity
 {
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class ProductCategoryEntity : TreeNode
     {
         #region 变量
@@ -17,6 +21,7 @@
         private string _remark;
         /// <summary>
         /// PicID and PicHtml are independent; changing PicID does not refresh PicHtml.
+        /// GetDiagnostics reports when only one of them is set.
         /// </summary>
         private long _picID;
         private string _picHtml;
@@ -24,7 +29,8 @@
         private DateTime _createTime;
         /// <summary>
         /// Update stamps default to 0 and DateTime.MinValue; nothing in this class sets them when
-        /// other properties change.
+        /// other properties change. GetDiagnostics reports an UpdateUserID without an UpdateTime and
+        /// an UpdateTime earlier than CreateTime.
         /// </summary>
         private long _updateUserID;
         private DateTime _updateTime;
@@ -84,5 +90,42 @@
             set { _parentName = value; }
         } 
         #endregion
+
+        #region 诊断
+        /// <summary>
+        /// Text shown for this category in the debugger's watch and locals windows.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format("ID={0}, Name={1}, ParentID={2}, HasChildren={3}",
+                    ID, _name ?? "(null)", ParentID, _hasChildren);
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per inconsistency found among the stored values. The entity is not
+        /// changed; an empty list means nothing was found.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            List<string> messages = new List<string>();
+            if (string.IsNullOrEmpty(_name) || _name.Trim().Length == 0)
+                messages.Add("Name is empty.");
+            if (_picID > 0 && string.IsNullOrEmpty(_picHtml))
+                messages.Add(string.Format("PicID is {0} but PicHtml is empty.", _picID));
+            if (_picID <= 0 && !string.IsNullOrEmpty(_picHtml))
+                messages.Add(string.Format("PicHtml is set but PicID is {0}.", _picID));
+            if (_updateUserID != 0 && _updateTime == DateTime.MinValue)
+                messages.Add(string.Format("UpdateUserID is {0} but UpdateTime is not set.", _updateUserID));
+            if (_createTime != DateTime.MinValue && _updateTime != DateTime.MinValue && _updateTime < _createTime)
+                messages.Add(string.Format("UpdateTime {0:yyyy-MM-dd HH:mm:ss} precedes CreateTime {1:yyyy-MM-dd HH:mm:ss}.",
+                    _updateTime, _createTime));
+            if (ParentID == 0 && !string.IsNullOrEmpty(_parentName))
+                messages.Add(string.Format("ParentName is \"{0}\" but ParentID is 0.", _parentName));
+            return messages;
+        }
+        #endregion
     }
 }
